Closing a keyboard without typing must leave the field as it was. Today the tests check this for one field only, the phone on the check-in screen, and only by reading that property back. The registration screen, the new-card screen and the promocode screen each keep their fields the same way, but nothing checks them. Nothing checks that a kept value still reaches the server when the guest then presses the screen's action. Each of these screens should get a test for backing out of a filled field, and each test should check the result through the action that follows.

The tests drive every keyboard through a small `Type` helper. It queues an answer on `env.Front.KeyboardAnswers` and then executes the keyboard command, which takes that answer while it runs. Its summary says that a null answer stands for a keyboard closed without input. Only one test uses that: `KeyboardClosedWithoutInputKeepsValue`. It types "79001112233" into the check-in phone keyboard, opens the same keyboard again with a null answer, and asserts that `viewModel.Phone` is still "79001112233".

That covers a single field on a single screen. The other screens also take their input through keyboard commands: `PhoneKeyboardCommand` and `NameKeyboardCommand` on registration, `PhoneKeyboardCommand` and `CardNumberKeyboardCommand` on the new-card screen, and `PromocodeKeyboardCommand` on the promocode screen. Each command probably handles a null answer on its own, so the check-in case says nothing about them. If one of them wrote the null through to its field, the guest would lose a typed phone, name, card number or promocode just by opening the keyboard and backing out. No test would catch it.

Reading a property back also proves less than it looks. The value that matters is the one that reaches the server or the order when the action runs. The existing happy-path tests already check that through `RegisterCommand`, `AttachCommand` and `ApplyCommand`, each followed by an observation outside the view model. I want the new cases to use those same observations. Then a kept value has to survive the close and also be the value the action sends.

Writing "type, then type null" twice per field in every test would bury what each test is about. I will add a `TypeThenClose` helper next to `Type`. It calls `Type` with the answer and then `Type` with null on the same command. Its summary says this is how a guest backs out of a field that already holds a value. It is built entirely on `Type`, so the queue-before-execute rule stays in one place. I keep the plain `Type` unchanged for the tests that need a single answer.

I considered a single theory over all keyboards, which would keep the tests as one data-driven block. But the screens differ in constructor argument order, in which commands they expose and in what their action proves, so member data would need lambdas per screen. Separate facts placed next to each screen's existing happy-path test read more plainly. They also match how the file is already grouped.

For registration, I type "79007778899" into the phone keyboard and "Petr" into the name keyboard, closing each keyboard once afterwards, then run `RegisterCommand`. Then I construct a fresh `GuestProfileViewModel` for "79007778899" and expect `Name` to be "Petr" and `ErrorPopups` to be empty, as the happy-path test does. If the name keyboard cleared the name on a null answer, the profile would probably come back with no name and the equality would fail. If the phone keyboard cleared the phone, registration would probably fail with a popup or the lookup would find nobody. With correct code, the result is identical to the happy path.

For the new-card screen, I use the same phone "79004445566" and card "2000002" as the existing attach test, with each keyboard closed once after typing. I keep the values rather than inventing new ones because the server fixture may only know certain guests or card numbers. Reusing the happy-path inputs keeps the only difference the extra null answers. The assertion reads the card from `env.Server.Data.Guests` for that phone, exactly as before.

For the promocode screen, I type "SALE10", close the keyboard, run `ApplyCommand`, and expect `OrderInfo().Promocode` to be "SALE10" with no error popups. As an example, under today's tests the only promocode input is the theory's single answer: "SALE10" is kept with zero popups and "NOSUCHCODE" gives null with one popup. Under the new case, "SALE10" followed by a null answer must still give "SALE10" and zero popups. If the null wiped the promocode, the apply would probably keep nothing, and the equality with "SALE10" would fail.

The existing check-in test now uses the helper as well, so the file has one way of spelling "typed, then closed". Its assertion on `viewModel.Phone` stays exactly as it is, and I add a short comment saying which close it covers. Its input sequence is unchanged: "79001112233" followed by null on `PhoneKeyboardCommand`. The expected phone is still "79001112233".

Some edge cases are left out on purpose. I do not add a close-without-input case for the SMS keyboard. What `IsCorrectSmsCode` should do after a null answer there is not settled by anything in the tests. Pinning a guess would be worse than leaving it. Each test class instance gets its own `TestEnvironment`, so reusing the happy-path phones and card in the new facts cannot collide with the existing tests. No existing assertion is loosened, and the plain `Type` helper still behaves the same for every test that uses it.

@@ -29,6 +29,16 @@
         {
             env.Front.KeyboardAnswers.Enqueue(answer);
             keyboardCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Types the answer and then opens the same keyboard again only to close it without input,
+        /// which is how a guest backs out of a field that already holds a value.
+        /// </summary>
+        private void TypeThenClose(RelayCommand<IView> keyboardCommand, string answer)
+        {
+            Type(keyboardCommand, answer);
+            Type(keyboardCommand, null);
         }
 
         private OrderGuestInfoViewModel OrderInfo() => new OrderGuestInfoViewModel(orderId, env.Front, env.Front);
@@ -81,6 +91,20 @@
         }
 
         [Fact]
+        public void RegistrationKeepsFieldsWhenKeyboardsAreClosedWithoutInput()
+        {
+            var viewModel = new GuestRegistrationViewModel(env.Front, orderId, env.Front);
+            TypeThenClose(viewModel.PhoneKeyboardCommand, "79007778899");
+            TypeThenClose(viewModel.NameKeyboardCommand, "Petr");
+
+            viewModel.RegisterCommand.Execute(null);
+
+            // Had either close cleared its field, the guest would be missing or nameless here.
+            Assert.Equal("Petr", new GuestProfileViewModel("79007778899", orderId, env.Front, env.Front).Name);
+            Assert.Empty(env.Front.ErrorPopups);
+        }
+
+        [Fact]
         public void NewCardIsAttachedToGuest()
         {
             var viewModel = new NewCardViewModel(env.Front, orderId, env.Front);
@@ -90,6 +114,19 @@
             viewModel.AttachCommand.Execute(null);
 
             // The card is checked on the server's guest record, not in the view model.
+            Assert.Contains("2000002", env.Server.Data.Guests.Single(guest => guest.Phone == "79004445566").Cards);
+        }
+
+        [Fact]
+        public void NewCardKeepsFieldsWhenKeyboardsAreClosedWithoutInput()
+        {
+            var viewModel = new NewCardViewModel(env.Front, orderId, env.Front);
+            TypeThenClose(viewModel.PhoneKeyboardCommand, "79004445566");
+            TypeThenClose(viewModel.CardNumberKeyboardCommand, "2000002");
+
+            viewModel.AttachCommand.Execute(null);
+
+            // The kept phone and card number must be the ones the attach sends to the server.
             Assert.Contains("2000002", env.Server.Data.Guests.Single(guest => guest.Phone == "79004445566").Cards);
         }
 
@@ -121,12 +158,23 @@
         }
 
         [Fact]
+        public void PromocodeIsKeptWhenKeyboardIsClosedWithoutInput()
+        {
+            var viewModel = new OrderPromocodeViewModel(orderId, env.Front, env.Front);
+            TypeThenClose(viewModel.PromocodeKeyboardCommand, "SALE10");
+
+            viewModel.ApplyCommand.Execute(null);
+
+            Assert.Equal("SALE10", OrderInfo().Promocode);
+            Assert.Empty(env.Front.ErrorPopups);
+        }
+
+        [Fact]
         public void KeyboardClosedWithoutInputKeepsValue()
         {
             var viewModel = new GuestCheckinViewModel(orderId, env.Front, env.Front);
-            Type(viewModel.PhoneKeyboardCommand, "79001112233");
-
-            Type(viewModel.PhoneKeyboardCommand, null);
+            // The phone keyboard is opened a second time and closed without input.
+            TypeThenClose(viewModel.PhoneKeyboardCommand, "79001112233");
 
             Assert.Equal("79001112233", viewModel.Phone);
         }
